The page-turning and glitch ending in BookPages work, but Update is hard to follow. It is one long method that mixes the page fade with the glitch escalation. The fade timings 0.4, 0.5 and 0.9 are bare numbers repeated across several lines. Each glitch step re-tests `!ended` on its own, and Next and Back duplicate the same reset of the fade state. Please restructure the class so each part is readable and the timings live in one place. Behaviour must not change: the page order, sounds, fade curve, glitch timing and the hand-off to the game over screen all stay as they are.

Update does two unrelated jobs in one body. The first block runs the page fade. While `timer < 0.9f` it adds `Time.deltaTime`. Below 0.4 it lerps the material from white to black. Above 0.5 it swaps in `pages[count]` once, guarded by `changed`, and lerps from black back to white over `(timer - 0.5f)/0.4f`. The second block runs the glitch ending. It switches `glitch` on when `count == 7`, counts `timer2`, and then runs three time-gated steps: audio escalation after `extraTime`, the glitch scene after `13+extraTime`, and the hand-off to "Global Controller Screenout" after `16.5f+extraTime`.

The awkwardness is mostly repetition. The 0.4 fade duration appears three times: as the darkening cutoff and as both lerp divisors. 0.5 appears twice and 0.9 once. The comments restate the same figures. All three steps of the glitch block carry their own `&& !ended`, although `ended` only matters as a single gate: once it is true, none of the steps may run again. Next and Back differ only in the sign of the count change. Both end with `timer = 0; changed = false;`, which is what actually starts a page turn.

My plan has four parts. I give the timings names as private constants: FadeDuration 0.4f, SwapTime 0.5f and FadeEnd 0.9f for the page turn, GlitchSceneTime 13f and GameOverTime 16.5f for the ending, and LastPage 7. Update becomes two calls, UpdatePageFade and UpdateGlitch. The texture swap and the two glitch milestones become small named methods. Next and Back both route through one TurnPage(int step).

I write FadeEnd as the literal 0.9f instead of SwapTime + FadeDuration. The sum of 0.5f and 0.4f sits right on a rounding boundary in single precision. I do not want the cutoff to drift from what the inspector-tuned behaviour has today. The glitch checks also keep their original form, `timer2 > GlitchSceneTime+extraTime`. I do not rewrite them as `timer2 - extraTime > 13`, which could round differently near the boundary.

The main ordering question is the `ended` gate. Today `timer2 += Time.deltaTime` runs whenever `glitch.active` is true, even after `ended` is set. Only the three steps test `ended`. `timer2` is a public field and shows in the inspector, so I keep that exact order. UpdateGlitch first activates the glitch when `count == LastPage`, then returns if the glitch is inactive, then adds to `timer2`, and only then returns early when `ended` is true. The three steps keep their original order, with the hand-off last. On the frame where the hand-off fires, the escalation and the glitch-scene switch still run first, as they do today, and `ended` is set at the very end.

UpdatePageFade returns early when `timer >= FadeEnd`, which is the complement of the old `timer < 0.9f` wrapper. The only value where the two differ is NaN. `timer` is only ever set to 2 in Start, to 0 in Next and Back, or advanced by `Time.deltaTime`, so NaN cannot occur. Inside, the band between FadeDuration and SwapTime still matches neither branch, so the page stays black there as before. ShowPage does exactly what the `!changed` block did: it assigns `pages[count]`, plays `sound.audio`, and sets `changed`. The comment about `count` needing to stay within the eight pages moves with it.

One example for the fade: a page turn with `timer` at 0.45 after a frame. In the old lines, 0.45 is not below 0.4 and not above 0.5, so nothing is written and the page stays black. In the new lines, 0.45 is not below FadeDuration and not above SwapTime, with the same result. On the next frame, say at 0.52, both versions swap the texture once, play the sound, and set the colour to `Color.Lerp(black, white, 0.05)`.

For the glitch, take `extraTime` at 5 and `timer2` reaching 18.2. In the old code, 18.2 is above 5 and above 18 but not above 21.5. So the pitch drops, the whine grows, and `gOut`, `rabbits` and `statCam` switch on with `guiCam` off. The new code does the same, because the comparisons are unchanged. When `timer2` first passes 21.5, both versions run all three steps in that frame and set `ended`. On later frames both still add to `timer2` and do nothing else.

Next and Back stay public with their names unchanged. The buttons probably reach them through SendMessage, and the button script reads `BookPages.count` directly, checking 0 and 7, so `count` stays a public static int. The new helpers are private and have names that are not Unity message names, so the engine will not call them on its own. The comment in Back about the button being disabled on page 0 stays true, because the helper only applies the step it is given. The comment in Start still holds as well: 2 is above FadeEnd, so no fade runs until a turn resets `timer`.

LastPage uses the same value 7 that the button script hard-codes. I keep it a constant rather than deriving it from `pages.Length`. The `pages` array is public and could be resized in the inspector, and that would quietly change when the glitch starts. End and Main are untouched. Main still resets `timer2` and looks up the whine object. It does not reset `ended`, exactly as today.

Some comments need mending. The fade comment now refers to the named timings. The comment about the glitch scene repeating every frame now says it runs until the game-over time. The `ended` comment stays with the line that sets it, in the hand-off method. The flavour comments are kept verbatim on the methods that now hold those blocks.

A test should pin down several things. `count` is 0 after Start, as the existing secret-scene test already checks. Next followed by Back returns `count` to 0, and each call resets `timer` to 0 and `changed` to false. Driving `timer` past SwapTime swaps the texture exactly once. For the glitch, a test with a known `extraTime` should check that `ended` becomes true only after `timer2` exceeds GameOverTime plus `extraTime`, and that `timer2` keeps advancing afterwards.

@@ -19,6 +19,15 @@
 	public GameObject rabbits;
 	public float extraTime;
 
+	// Page turn timing in seconds: fade to black, swap the texture, fade back in.
+	private const float FadeDuration = 0.4f;
+	private const float SwapTime = 0.5f;
+	private const float FadeEnd = 0.9f;
+	// Glitch timing in seconds after extraTime.
+	private const float GlitchSceneTime = 13f;
+	private const float GameOverTime = 16.5f;
+	private const int LastPage = 7;
+
 	public void Start () 
 	{
 		//Reset count and first timer for page transition
@@ -29,79 +38,106 @@
 
 	public void Update () 
 	{
-		//Handles the timer to blend between pages.
-		//Interpolates between colors, swapping sprite between timeframes
-		if(timer < 0.9f)
+		UpdatePageFade();
+		UpdateGlitch();
+	}
+
+	//Handles the timer to blend between pages.
+	//Interpolates between colors, swapping sprite between timeframes
+	private void UpdatePageFade()
+	{
+		if(timer >= FadeEnd)
+			return;
+
+		timer += Time.deltaTime;
+		// The page darkens for FadeDuration seconds and swaps texture once after SwapTime, then
+		// brightens from SwapTime to FadeEnd. Between FadeDuration and SwapTime it stays black.
+		if(timer < FadeDuration)
+			renderer.material.color = Color.Lerp(Color.white, Color.black, timer/FadeDuration);
+		else if(timer > SwapTime)
 		{
-			timer += Time.deltaTime;
-			// The page darkens for 0.4 seconds and swaps texture once after 0.5 seconds, then
-			// brightens from 0.5 to 0.9. Between 0.4 and 0.5 it stays black.
-			if(timer < 0.4f)
-				renderer.material.color = Color.Lerp(Color.white, Color.black, timer/0.4f);
-			else if(timer > 0.5f)
-			{
-				if(!changed) 
-				{
-					// The index comes from count, so count must stay between 0 and 7 for the eight
-					// pages.
-					renderer.material.mainTexture = pages[count];
-					sound.audio.Play();
-					changed = true;
-				}
-				renderer.material.color = Color.Lerp(Color.black, Color.white, (timer - 0.5f)/0.4f);
-			}
+			if(!changed)
+				ShowPage();
+			renderer.material.color = Color.Lerp(Color.black, Color.white, (timer - SwapTime)/FadeDuration);
 		}
+	}
 
-		//Handles the glitched out side of the ending screen that displays the real horror :p
-		if(count == 7 && !glitch.active)
+	// Swaps in the texture for the current page once per turn and plays the page sound.
+	private void ShowPage()
+	{
+		// The index comes from count, so count must stay between 0 and LastPage for the eight
+		// pages.
+		renderer.material.mainTexture = pages[count];
+		sound.audio.Play();
+		changed = true;
+	}
+
+	//Handles the glitched out side of the ending screen that displays the real horror :p
+	private void UpdateGlitch()
+	{
+		if(count == LastPage && !glitch.active)
 			glitch.active = true;
-		if(glitch.active)
+		if(!glitch.active)
+			return;
+
+		timer2 += Time.deltaTime;
+		// Once ended is set only timer2 keeps counting.
+		if(ended)
+			return;
+
+		//Handles all the camera moving, audio fading and oher escalation
+		if(timer2 > extraTime)
 		{
-			timer2 += Time.deltaTime;
+			// Pitch falls at 0.01 per second and stops just below 0.4.
+			if(Camera.main.audio.pitch > 0.4f)
+				Camera.main.audio.pitch -= Time.deltaTime * 0.01f;
+			whine.audio.volume += Time.deltaTime/10;
+		}
+		// From GlitchSceneTime seconds after extraTime the glitch scene is switched on. This
+		// repeats every frame until it ends at GameOverTime.
+		if(timer2 > GlitchSceneTime+extraTime)
+			ShowGlitchScene();
+		//After a long time of the glitching out, the player is fed a game over screen
+		if(timer2 > GameOverTime+extraTime)
+			HandOff();
+	}
 
-			//Handles all the camera moving, audio fading and oher escalation
-			if(timer2 > extraTime && !ended)
-			{
-				// Pitch falls at 0.01 per second and stops just below 0.4.
-				if(Camera.main.audio.pitch > 0.4f)
-					Camera.main.audio.pitch -= Time.deltaTime * 0.01f;
-				whine.audio.volume += Time.deltaTime/10;
-			}
-			// From 13 seconds after extraTime the glitch scene is switched on. This repeats every
-			// frame until it ends at 16.5.
-			if(timer2 > 13+extraTime && !ended)
-			{
-				gOut.active = true;
-				rabbits.active = true;
-				statCam.active = true;
-				guiCam.active = false;
-				stat.audio.volume = 0.7f;
-			}
-			//After a long time of the glitching out, the player is fed a game over screen
-			if(timer2 > 16.5f+extraTime && !ended)
-			{
-				GameObject.Find("Global Controller Screenout").SendMessage("Screenout", "InternetCafe3b");
-				Camera.main.audio.enabled = false;
-				whine.audio.active = false;
-				stat.audio.active = false;
-				// ended stops every later step from repeating after the hand-off.
-				ended = true;
-			}
-		}
+	private void ShowGlitchScene()
+	{
+		gOut.active = true;
+		rabbits.active = true;
+		statCam.active = true;
+		guiCam.active = false;
+		stat.audio.volume = 0.7f;
+	}
+
+	// Hands the player to the game over screen and silences the ending audio.
+	private void HandOff()
+	{
+		GameObject.Find("Global Controller Screenout").SendMessage("Screenout", "InternetCafe3b");
+		Camera.main.audio.enabled = false;
+		whine.audio.active = false;
+		stat.audio.active = false;
+		// ended stops every later step from repeating after the hand-off.
+		ended = true;
 	}
 
 	public void Next()
 	{
-		count++;
-		timer = 0;
-		changed = false;
+		TurnPage(1);
 	}
 
 	public void Back()
 	{
 		// Back is sent only from a button that is disabled on page 0, which keeps count from going
 		// negative.
-		count--;
+		TurnPage(-1);
+	}
+
+	// Moves count by step and restarts the fade so Update swaps in the new page.
+	private void TurnPage(int step)
+	{
+		count += step;
 		timer = 0;
 		changed = false;
 	}
